Showing a leaderboard page by page is awkward for code that holds a ranking reader. The total is a uint while the page size is an int, so each consumer must work out the number of pages itself. Rows come one nullable value at a time, and scores are written under a uint id but read under an int one. Game code should be able to describe a page once, move to the following page, learn how many pages exist and whether more remain, and get the loaded rows together. Impossible page values should be refused early. Existing contracts must stay unchanged for implementers and callers.

IUserRankingReader gives the raw pieces of a paged leaderboard and stops there. ReadRankingPage takes a page size and a page index, GetRankingAt hands back one row that may be null, GetRankingPageSize returns an int and GetRankingTotalSize returns a uint. The comment on the total already admits that mixing the two sizes needs a cast. Everything a paged screen really wants, such as the number of pages or the list of rows, is left for each consumer to assemble.

The arithmetic is small but easy to get wrong. Take a total of 95 and a page size of 20. With the present members, the obvious expression divides a uint by an int, which C# evaluates as a long, and the result is 4. The last 15 entries then belong to a page that the screen does not know about. The caller also has to cast the long back before it can be used as the int pageIndex. Rounding up gives (95 + 19) / 20, which is 5, and that is the answer I want every consumer to share.

The leaderboard id has a similar mismatch. SubmitRanking takes a uint leaderboardId, while ReadRankingPage takes an int. Code that keeps one id for both has to convert it for reading, and a plain cast of a value above int.MaxValue turns negative in C#'s usual unchecked context. I want one place that accepts the uint and makes sure it fits.

The first question is where to put this. Adding members to IUserRankingReader looks natural, but every implementer would have to supply them, and there is at least a Google Play one with its own ReadRankingPage and GetRankingPageSize. The page arithmetic does not differ between platforms, so asking each of them to repeat it would only create more chances to disagree. Changing the int id to a uint in the interface has the same problem and would break them outright.

So I put the shared behaviour in extension methods over the interface, in a static class called RankingReaderExtensions. Each method uses only members that the contract already has, so any implementer gains them without being touched. The five-argument ReadRankingPage remains an instance method, and existing calls keep binding to it, because C# prefers an applicable instance method over an extension. The new overload takes two arguments and cannot be confused with it.

The second piece is RankingPageRequest, which holds the id, the filter, the page size and the page index. Its constructor refuses an id above int.MaxValue, a page size of zero or less and a negative page index. Checking there means the error appears where the bad values are assembled and not somewhere inside a platform service. It also makes the later cast of the id to int safe, since no instance can hold a value that does not fit.

I make it a sealed class although RankingRow is a struct. A struct always has a default value that bypasses the constructor, and here that would be a request with a page size of zero. One small allocation per page read is nothing beside a call to a platform service, so the stronger guarantee wins. The setters are private, and NextPage returns a new request, so a request that a callback still refers to does not change underneath it.

I have to be careful about the base of the page index. The contract does not say whether the first page is zero or one, and I do not want to settle that silently in a helper. NextPage only adds one, which is right under either convention. For the question of whether to continue, HasMoreRankingPages takes the number of pages already read instead of an index. With 95 rows in pages of 20 it is true after four pages and false after five, whatever the first index is called.

GetRankingPageCount takes the page size as an argument and does not ask the reader for it. GetRankingPageSize might mean the size that was requested or the number of rows that arrived, and an implementer could probably defend either reading. If it returned 15 on a short last page, dividing 95 by it would give 7 pages instead of 5. The caller knows the size it asked for, and the request carries it as PageSize, so that is the dependable source.

The computation is done in long, so adding the page size to a total near the top of the uint range cannot overflow. The result is capped at int.MaxValue, because pageIndex is an int and a page beyond that could not be requested in any case. The cap only matters for a huge total combined with a page size of one or two. A total of zero gives zero pages, a total of 100 with size 20 gives exactly 5, and a page size of zero or less throws instead of causing a division by zero.

GetRankingRows walks from index zero up to GetRankingPageSize and keeps the rows that are present. This works under both readings of that size. If it is the requested 20 and only 15 rows arrived, the last five lookups should give null and are skipped, and if it is 15 the loop simply ends sooner. Either way the caller gets 15 rows in index order. It does rely on GetRankingAt counting from zero within the loaded page, which is probably how the implementers behave but still has to be checked against each of them.

I deliberately leave status out of GetRankingRows. The reader exposes GetRankingStatus and GetRankingResult, and what counts as ready is a decision for the screen, which may want a spinner, an error or an empty list. Hiding a failed read behind an empty list would blur those cases. I say so in the comment on GetRankingStatus. The other comments on the reader and the writer need to point to the helpers too, above all the one about the cast, since it describes exactly the work that consumers no longer do by hand.

The new types stay internal. The reader is internal already, so nothing outside the assembly could use the extensions, and the header's statement about which types are public remains accurate. UserGameCenter forwards GetRankingTotalSize from its reader today and gets the same value as before. Whether it should also offer the page count and the row list to game code is a sensible follow-up, but it does not have to happen together with this.

A test can use a small fake reader with a settable total, page size and array of nullable rows. It should pin page counts for totals of 0, 1, 95 and 100 with size 20, giving 0, 1, 5 and 5, and for uint.MaxValue with size 1, giving int.MaxValue. It should check that gaps in the array are skipped without disturbing the order, that the overload passes all four values and the callback through unchanged, that NextPage leaves the first request alone, and that each of the three invalid constructor inputs throws ArgumentOutOfRangeException.

@@ -1,11 +1,13 @@
 /*
  * Declares the contracts through which game code reaches platform services: sign-in, leaderboard
  * writes and paged reads, system screens, terms acceptance, a reward currency, in-app purchases
- * and local notifications. It also declares the leaderboard row type and the quality levels. Most
+ * and local notifications. It also declares the leaderboard row type, the leaderboard page request
+ * with the paging helpers that work on any ranking reader, and the quality levels. Most
  * contracts are internal to the assembly, while PocketChangeDriver, ShopDriver, RankingRow and
  * QualityConfig are public.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Valbezo.Utils;
 
@@ -24,7 +26,8 @@
     internal interface IUserRankingWriter
     {
         /// <summary>
-        /// Returns a result at once and also takes a callback for a later result.
+        /// Returns a result at once and also takes a callback for a later result. RankingPageRequest
+        /// takes the same uint id, so one id serves for writing and for reading.
         /// </summary>
         EUserGameCenterResult SubmitRanking(
             uint leaderboardId,
@@ -38,7 +41,8 @@
     {
         /// <summary>
         /// Reads one page at a time; pageSize and pageIndex pick the page, and rows are then
-        /// fetched by index through GetRankingAt.
+        /// fetched by index through GetRankingAt. The overload in RankingReaderExtensions takes
+        /// the same values as one RankingPageRequest.
         /// </summary>
         EUserGameCenterResult ReadRankingPage(
             int leaderboardId,
@@ -48,21 +52,84 @@
             Action<EUserGameCenterResult> completionCallback
         );
      
+        /// <summary>
+        /// GetRankingRows does not look at the status, so check it before asking for the rows.
+        /// </summary>
         EUserGameCenterStatus GetRankingStatus();
         
         EUserGameCenterResult GetRankingResult();
         
         /// <summary>
-        /// The row is nullable, so an index with no row can give null.
+        /// The row is nullable, so an index with no row can give null. GetRankingRows leaves
+        /// such rows out.
         /// </summary>
         RankingRow? GetRankingAt(int i);
         
+        /// <summary>
+        /// GetRankingRows asks for the rows from index zero up to this size.
+        /// </summary>
         int GetRankingPageSize();
         
         /// <summary>
-        /// The page size is an int while the total is a uint, so mixing them needs a cast.
+        /// The page size is an int while the total is a uint; GetRankingPageCount combines them.
         /// </summary>
         uint GetRankingTotalSize();
+    }
+
+    /// <summary>
+    /// Paging helpers built only on the IUserRankingReader contract, so every implementer has them.
+    /// </summary>
+    internal static class RankingReaderExtensions
+    {
+        public static EUserGameCenterResult ReadRankingPage(
+            this IUserRankingReader reader,
+            RankingPageRequest request,
+            Action<EUserGameCenterResult> completionCallback
+        )
+        {
+            // The request refuses ids above int.MaxValue, so the cast keeps the value.
+            return reader.ReadRankingPage(
+                (int)request.LeaderboardId,
+                request.Filter,
+                request.PageSize,
+                request.PageIndex,
+                completionCallback
+            );
+        }
+
+        /// <summary>
+        /// Counts a partly filled last page as a page. Pass the size that was asked for. The count
+        /// is capped at int.MaxValue because a page index is an int.
+        /// </summary>
+        public static int GetRankingPageCount(this IUserRankingReader reader, int pageSize)
+        {
+            if( pageSize <= 0 )
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            long total = reader.GetRankingTotalSize();
+            return (int)Math.Min(int.MaxValue, (total + pageSize - 1) / pageSize);
+        }
+
+        /// <summary>
+        /// Takes the number of pages already read, not a page index.
+        /// </summary>
+        public static bool HasMoreRankingPages(this IUserRankingReader reader, int pageSize, int pagesRead)
+        {
+            return pagesRead < reader.GetRankingPageCount(pageSize);
+        }
+
+        public static List<RankingRow> GetRankingRows(this IUserRankingReader reader)
+        {
+            List<RankingRow> rows = new List<RankingRow>();
+            int pageSize = reader.GetRankingPageSize();
+            for( int i = 0; i < pageSize; ++i )
+            {
+                RankingRow? row = reader.GetRankingAt(i);
+                if( row.HasValue )
+                    rows.Add(row.Value);
+            }
+            return rows;
+        }
     }
 
     internal interface IUserSystemUI
@@ -119,6 +186,40 @@
     public enum QualityConfig
     {UltraLowConfig,LowConfig,NormalConfig,NormalPlusConfig,HighConfig,UltraHighConfig};
 
+    /// <summary>
+    /// Names one leaderboard page. Values that no page can have are refused on construction.
+    /// </summary>
+    internal sealed class RankingPageRequest
+    {
+        public uint LeaderboardId { get; private set; }
+        public ERankingPopulationFilter Filter { get; private set; }
+        public int PageSize { get; private set; }
+        public int PageIndex { get; private set; }
+
+        public RankingPageRequest(uint leaderboardId, ERankingPopulationFilter filter, int pageSize, int pageIndex)
+        {
+            if( leaderboardId > int.MaxValue )
+                throw new ArgumentOutOfRangeException("leaderboardId");
+            if( pageSize <= 0 )
+                throw new ArgumentOutOfRangeException("pageSize");
+            if( pageIndex < 0 )
+                throw new ArgumentOutOfRangeException("pageIndex");
+
+            LeaderboardId = leaderboardId;
+            Filter = filter;
+            PageSize = pageSize;
+            PageIndex = pageIndex;
+        }
+
+        /// <summary>
+        /// Returns a new request for the following page and leaves this one as it is.
+        /// </summary>
+        public RankingPageRequest NextPage()
+        {
+            return new RankingPageRequest(LeaderboardId, Filter, PageSize, PageIndex + 1);
+        }
+    }
+
     public struct RankingRow
     {
         public uint rank;
